The example program cannot be trusted as a scripted check. It prints "round trip same: False" when gzip or AES does not give back the original bytes, yet still exits with 0, so a script or build step calling it never notices. Table arguments are not checked either. A name without a dot crashes the program with an index error only after the gzip and AES work has run. A name with two dots is quietly cut down to its first two parts. The exit code should report the outcome: 1 when a round trip differs, and 2, with a clear message and before any work, when a table argument is not exactly SCHEMA.TABLE.

Today Main checks only that at least three arguments are present, returning 2 with a usage line otherwise. It then prints the zip and xml file names, compresses the file with BytesCompression and prints whether decompressing gives back the same bytes. It derives a key with PBKDF2, encrypts and decrypts the file with AesCrypt, and prints whether that round trip matches too. Both comparisons go only into Console.WriteLine. Whatever they yield, the method reaches `return 0;`. Anyone running the example from a shell or a CI step has to scrape the text to learn whether the library works, which defeats the point of a runnable example.

The table arguments have a separate weakness. They are turned into BinaryBackupTableData inside the `if (args.Length > 3)` block with `name.Split('.')[0]` and `name.Split('.')[1]`. An argument such as `Customer` has no dot, so index 1 is out of range and an IndexOutOfRangeException escapes Main. That happens only after the gzip and AES work has already run and printed. An argument such as `dbo.Sales.Order` splits into three parts. The third is silently dropped and the program backs up `dbo`/`Sales`, which is not what the user asked for. An argument `dbo.` yields an empty table name that goes straight to the backup call.

Both problems are about what the exit status and the early exit mean, so I handle them together. I parse and check the table names at the top of Main, right after the client code is read and before the input file is even loaded. Each argument from index 3 on is split on '.'. It must give exactly two non-empty parts, or the program writes `table "<arg>" is not in the form SCHEMA.TABLE` to standard error and returns 2. That matches the existing convention where 2 means bad arguments. The parsed array `tables` then replaces the LINQ projection inside the backup block, and the block's condition becomes `tables.Length > 0`. That is equivalent to `args.Length > 3` once every extra argument has been turned into one entry. The `string.Join(", ", args.Skip(3))` message in that block stays as it is, so System.Linq is still needed for that and for SequenceEqual.

I considered catching the IndexOutOfRangeException around the projection instead. That would still let the earlier round trips run before a typo is reported, and it would still accept three-part names. Checking up front is both earlier and stricter. I also considered splitting on the first dot only, so `dbo.Sales.Order` becomes schema `dbo` and table `Sales.Order`. But a dotted table name is unusual enough that a silent reinterpretation is worse than a clear rejection.

For the round trips, I keep the result of each SequenceEqual in a local, `gzipSame` and `aesSame`, and pass it to the existing Console.WriteLine. The printed lines stay the same text. `allSame` starts as `gzipSame` and is and-ed with `aesSame` inside the AES using block. At the end, if `allSame` is false, the program writes a short line to standard error and returns 1 instead of 0. The backup and restore still run when a round trip failed. They exercise a different part of the library, and skipping them would hide further information. Only the final status changes.

Two examples make the difference concrete. With arguments `ACME secret data.bin Customer`, the present code prints the names and the gzip and AES lines, then dies with an IndexOutOfRangeException. The new code prints `table "Customer" is not in the form SCHEMA.TABLE` and exits 2 without reading data.bin. With `ACME secret data.bin dbo.Customer`, the two versions behave the same if both round trips hold: backup, restore, exit 0. If the AES round trip ever printed False, the present code still exits 0, while the new code exits 1 after finishing the backup and restore.

Callers will notice three things: the new exit code 1, the earlier rejection with exit 2 for dotless or empty-part names, and the rejection of names with more than one dot, which used to be truncated. A test should pin down exactly these. It should check exit 2 and no backup attempt for `Customer`, `dbo.`, `.Customer` and `dbo.Sales.Order`. It should check exit 0 for a plain file with no tables. It should also confirm that a valid `dbo.Customer` still reaches ExecuteBackupCompanyDatabase with schema `dbo` and table `Customer`.

@@ -18,6 +18,17 @@
                 return 2;
             }
             string clientCode = args[0];
+            BinaryBackupTableData[] tables = new BinaryBackupTableData[args.Length - 3];
+            for (int i = 3; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split('.');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    Console.Error.WriteLine("table \"{0}\" is not in the form SCHEMA.TABLE", args[i]);
+                    return 2;
+                }
+                tables[i - 3] = new BinaryBackupTableData(parts[0], parts[1]);
+            }
             byte[] data = File.ReadAllBytes(args[2]);
 
             Console.WriteLine("zip names: {0} {1} {2} {3}",
@@ -28,8 +39,10 @@
                 BinaryBackupRestoreControl.GetMeisterBinaryXmlFileName(clientCode), BinaryBackupRestoreControl.GetMeisterKzBinaryXmlFileName(clientCode));
 
             byte[] compressed = BytesCompression.Compress(data);
+            bool gzipSame = BytesCompression.Decompress(compressed).SequenceEqual(data);
             Console.WriteLine("gzip: {0} bytes -> {1} bytes, round trip same: {2}",
-                data.Length, compressed.Length, BytesCompression.Decompress(compressed).SequenceEqual(data));
+                data.Length, compressed.Length, gzipSame);
+            bool allSame = gzipSame;
 
             byte[] salt = new byte[16];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -47,14 +60,14 @@
                 aes.Encrypt(iv, file, encrypted);
                 byte[] cipher = encrypted.ToArray();
                 aes.Decrypt(iv, new MemoryStream(cipher), decrypted);
+                bool aesSame = decrypted.ToArray().SequenceEqual(data);
                 Console.WriteLine("aes-256: {0} bytes -> {1} bytes, round trip same: {2}",
-                    data.Length, cipher.Length, decrypted.ToArray().SequenceEqual(data));
+                    data.Length, cipher.Length, aesSame);
+                allSame = allSame && aesSame;
             }
 
-            if (args.Length > 3)
+            if (tables.Length > 0)
             {
-                BinaryBackupTableData[] tables = args.Skip(3)
-                    .Select(name => new BinaryBackupTableData(name.Split('.')[0], name.Split('.')[1])).ToArray();
                 int timeout = int.Parse(CommonProtectedConfigSectionManager.GetProtectedConfigValue("CommandTimeout"));
                 string zipPath = Path.GetFullPath(BinaryBackupRestoreControl.GetFxBinaryZipFileName(clientCode));
                 BinaryBackupRestoreControl.ExecuteBackupCompanyDatabase(
@@ -64,6 +77,11 @@
                     CommonProtectedConfigSectionManager.GetProtectedConfigValue("RestoreConnectionString"), timeout, zipPath);
                 Console.WriteLine("restored {0} into the database of RestoreConnectionString", zipPath);
             }
+            if (!allSame)
+            {
+                Console.Error.WriteLine("a round trip did not give back the original bytes");
+                return 1;
+            }
             return 0;
         }
     }
